When a catapult is spawned into a scene that lacks one of the objects it looks up by name (the explosion sound, the fire sound or the single-unit destroy selector), the unit fails with a bare null-reference error. That error says nothing about which object is missing. A missing audio component on an object that does exist is worse: it goes unnoticed until the first shot or explosion. Setup mistakes like these should fail as soon as the unit is created, with a message that names the missing object or component.

Awake wires the catapult to three scene objects by name. `eplosionSFX` and `fireSFX` come from `GameObject.Find(...).GetComponent<AudioSource>()`, and `destroySelectorSingleUnitGO` comes from `GameObject.Find("DestroySelector_SingleUnit").gameObject`. `GameObject.Find` returns null when no active object has that name, and each chain dereferences the result at once. A scene without "CatapultFiresSFX" therefore stops Awake with "Object reference not set to an instance of an object". The stack trace points at a line that holds two calls, so the message does not say which lookup failed.

The second case is quieter. If "CatapultFiresSFX" exists but has no AudioSource, `GetComponent` yields nothing usable, and Awake finishes normally. The problem only shows when `fireSFX.Play()` runs at the start of the first shot, far from the real cause.

I want one small generic helper that all three lookups go through. It checks the `Find` result and the component separately and throws a Unity exception whose message names the unit and the scene object. For a missing object it throws `MissingReferenceException`. For an object without the component it throws `MissingComponentException`, naming the component type. Both are in UnityEngine, which the file already imports. The destroy selector goes through the same helper by asking for its `Transform` and taking `.gameObject`, because every GameObject has one. For any object that exists, this gives the same reference as before.

I considered logging with `Debug.LogError` and carrying on. I prefer throwing, because a half-initialised unit would fail later anyway, either in Fire and Destruction or, for the selector, on the first mouse-over. Failing in Awake already happens today for a missing object; only the message improves. Turning the three lookups into serialized fields would change how prefabs are set up and how the battle setup assigns references, which is out of scope. `RequireComponent` does not help either, because these are other objects in the scene, not components on the catapult.

Two examples. With "CatapultFiresSFX" absent, the current code throws a NullReferenceException from Awake. The new code throws MissingReferenceException with the message "<unit name> could not find the scene object 'CatapultFiresSFX'. It must exist and be active before a catapult is spawned." The unit name is probably "Catapult_Good(Clone)" for spawned units. With the object present but lacking an AudioSource, the current Awake succeeds and the first shot fails. The new Awake throws MissingComponentException naming 'CatapultFiresSFX' and AudioSource. That earlier failure is the one change a caller would notice. In a correctly built scene, every lookup returns exactly what it returned before, in the same order, so the existing unit tests that spawn a catapult should behave identically. A new test should spawn a catapult in a scene missing one of the three objects and assert that the exception message contains that object's name.

@@ -74,7 +74,7 @@
 	{
 		thisCollider = GetComponent<BoxCollider>();
 		shadow = transform.GetChild(11).GetComponent<Projector>();
-		eplosionSFX = GameObject.Find("CatapultExplodesSFX").GetComponent<AudioSource>();
+		eplosionSFX = FindSceneComponent<AudioSource>("CatapultExplodesSFX");
 		explosionPos = transform.GetChild(10).transform;
 		destructionAnim = transform.GetChild(9).GetComponent<Animation>();
 		spawnPowHitPos = transform.GetChild(7).transform;
@@ -87,7 +87,7 @@
 		fireBanimLength = anims["FireB"].length;
 		lightIntensityAnim = transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Animation>();
 		chargingLight = transform.GetChild(2).transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Light>();
-		fireSFX = GameObject.Find("CatapultFiresSFX").GetComponent<AudioSource>();
+		fireSFX = FindSceneComponent<AudioSource>("CatapultFiresSFX");
 
 		// Half speed doubles the spawn clip's duration, which also delays the first shot, because
 		// Update counts the unit as spawning while it plays.
@@ -99,7 +99,27 @@
 		catapultCharge.DeActive();
 		targetSearchCollider.enabled = true;
 
-		destroySelectorSingleUnitGO = GameObject.Find("DestroySelector_SingleUnit").gameObject;
+		destroySelectorSingleUnitGO = FindSceneComponent<Transform>("DestroySelector_SingleUnit").gameObject;
+	}
+
+	/// <summary>
+	/// Looks up a scene object this unit depends on by name and returns its component. A missing
+	/// or inactive object, or one without the component, fails here with a message naming it,
+	/// instead of as a bare null reference in Awake or at the first shot.
+	/// </summary>
+	private T FindSceneComponent<T>(string objectName) where T : Component
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			throw new MissingReferenceException(name + " could not find the scene object '" + objectName + "'. It must exist and be active before a catapult is spawned.");
+		}
+		T component = found.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(name + " found the scene object '" + objectName + "' but it has no " + typeof(T).Name + " component.");
+		}
+		return component;
 	}
 	//Health Reduction
 	public void ReduceHealth(float damage)
